A record carries eight _DK decimals and eight unsuffixed namesakes, but it cannot say whether the two sets agree. Callers must compare all eight pairs themselves and can easily miss one. Let a record report whether any pair differs, without altering its stored values.

HosoCnDNG holds the decimals HSL, PC1 to PC5, ML and MLYT twice, once with the _DK suffix and once without. The comment above the first group says the class never copies or compares them, and the header says nothing links one property to another. So any code that wants to know whether the two sets agree has to write out eight comparisons. If it forgets one, say PC4, nothing fails: the difference simply goes unnoticed. The pairing is knowledge about this record, so the question belongs here.

I will add HasDkDifference(), which returns true as soon as one _DK value is unequal to its namesake. I prefer a method to a read-only property because every public property here is a plain get/set value, and code that maps or binds records by reflection would probably pick up a new property as another column. I also don't want to synchronise the pairs in the setters, because each pair is meant to be set independently. The method therefore only reads.

Take a record with HSL_DK at 2.34, HSL at 2.67 and the other seven pairs equal. Today the class gives no answer, and the caller has to find the HSL pair itself. With the method the result is true, and it becomes false once HSL is also 2.34. Decimal comparison ignores trailing zeros, so 2.340 against 2.34 counts as equal, and no rounding or tolerance is needed. On a new record all sixteen values are 0, so the result is false. That means the two sets agree, not that they have been filled in.

Both comments become false once the class compares the pairs, so they have to change too, while still saying that each pair is set independently. A test should start from equal pairs, change one at a time and expect true for each of the eight, so that a missing pair is caught. It should also expect false for a new record and for 2.340 against 2.34.

@@ -1,6 +1,6 @@
 /*
- * Holds one record as a flat set of public get/set auto-properties with no logic, validation or
- * behaviour of its own. Callers fill and read each property directly, and nothing here links one
+ * Holds one record as a flat set of public get/set auto-properties with no validation, and no logic
+ * beyond HasDkDifference. Callers fill and read each property directly, and no setter links one
  * property to another. Any consistency between related values must therefore be kept by the code
  * that writes them.
  */
@@ -39,7 +39,7 @@
         public string TEN { get; set; }
         /// <summary>
         /// Each _DK-suffixed decimal from here to MLYT_DK has an unsuffixed namesake in the block
-        /// that follows (HSL_DK and HSL, PC1_DK and PC1, and so on). This class never copies or
+        /// that follows (HSL_DK and HSL, PC1_DK and PC1, and so on). HasDkDifference only
         /// compares them, so each pair is set independently.
         /// </summary>
         public decimal HSL_DK { get; set; }
@@ -122,6 +122,22 @@
         public string add_info_10 { get; set; }
 
         /// <summary>
+        /// Returns true when at least one _DK-suffixed decimal differs from its unsuffixed
+        /// namesake. It changes nothing, and a record with no values set returns false.
+        /// </summary>
+        public bool HasDkDifference()
+        {
+            return HSL_DK != HSL
+                || PC1_DK != PC1
+                || PC2_DK != PC2
+                || PC3_DK != PC3
+                || PC4_DK != PC4
+                || PC5_DK != PC5
+                || ML_DK != ML
+                || MLYT_DK != MLYT;
+        }
+
+        /// <summary>
         /// The constructor sets nothing, so every string starts null, every number starts at 0, and
         /// amnd_date starts at DateTime.MinValue.
         /// </summary>
